The process status page repeats work whenever it is built or shown. Its resources are initialised twice during construction, every activation pushes the saved status into the text box even when the user has just left that same value there, and validation asks the box for its value more than once. Stepping back and forth through the wizard should not pay for this again and again. Set the page up once and leave the box alone on return if it still holds the saved status. A status replaced in the meantime must still appear, and saving and validation must behave as they do now.

The work on this page falls into two groups: what happens when it is built, and what happens each time the user moves through it. In the first group, Common.InitializeResources(this) is called in the constructor right after InitializeComponent, and again in OnInitialized. In WPF the Initialized notification for a page loaded from XAML normally arrives while InitializeComponent is running, so both calls probably happen back to back for every instance. Two wizards, the full one and the property one, each create this page directly with their event, so each pays for it twice.

The second group matters more, because it repeats. OnActivate always assigns _event.EventItem.ProcessStatus to txtProcessStatus.SolriVo, and OnDeactivate always copies the box back to the event item. When the user goes forward and then back, the value being loaded is normally the very one the box handed over a moment earlier. Assigning it again probably makes the control rebuild its display for content it is already showing. OnValidate adds a smaller cost: it reads SolriVo once for the null test and again for the part count, and I don't know that this getter is a plain field read.

For setup I keep the call in OnInitialized and drop the one in the constructor. OnInitialized already needs the named controls, since it connects txtProcessStatus to btnProcessStatusContextBrowser, and the resources are in place there before that connection is made. Keeping the constructor call instead would make the resources arrive later than they do now during initialisation. I assume the helper gives the same outcome whether it runs once or twice, which is worth confirming in its own code.

For activation I want to know one thing: is the saved status the same object the box gave up when the page was last left? The simplest idea is to compare the saved status with txtProcessStatus.SolriVo directly, but that calls the getter on every activation, and if the getter builds a fresh object the comparison never succeeds. Remembering the reference in OnDeactivate avoids both problems. I hold it as object, because only its identity matters and the page has no other use for it.

The memory must be valid for one return only. OnActivate therefore clears it after the comparison, and OnDeactivate sets it only when base.OnDeactivate returns true. If the base refuses to leave, or the page is activated twice without being left in between, the next activation loads from the event item just as it does now, so unsaved typing is not mistaken for the saved value. A null saved status is always assigned, which keeps the empty case on its present path.

I considered skipping the write in OnDeactivate as well when the reference is unchanged. I leave it unconditional. The control may edit its value in place, and the property setter on the event item may do more than store a reference, so an identical object does not prove there is nothing to record. Reading the box once into a local and writing that local keeps the saved value the same.

Take a status with one part, "Approved", on a page that is shown, left and shown again. Today SolriVo is assigned twice, once per activation. With the check, the first activation finds no remembered reference and assigns; leaving stores the value and remembers it; the second activation sees the same object and assigns nothing, so there is one assignment. Validating that status today reads SolriVo twice, and afterwards once. If the box holds a value with zero parts, validation still shows the same error against the box and returns false, now after a single read.

If another page assigns a different status object between visits, the references differ and the box is loaded. If the event item copies what it is given, they also differ, so the page simply falls back to loading every time. The case to check is code that alters the same object in place while the page is hidden: if the control keeps its own rendering, it would then show the older text. I know of nothing that does this, but it deserves a look. The one visible difference I expect is that the box keeps its on-screen state on return.

A test should pin down that leaving and returning keeps the status and does not assign it again, that a replaced status appears on the next activation, that a refused deactivation is followed by a normal load, and that null and zero-part values still fail validation. One construction should initialise the resources exactly once. The summary at the top says OnActivate loads the status without condition, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Edits the ProcessStatus of the event's EventItem: OnActivate loads it into the text box,
- * OnDeactivate writes the box back, and OnValidate fails while the box is empty.
+ * Edits the ProcessStatus of the event's EventItem: OnActivate loads it into the text box
+ * unless the box still holds it from the last visit, OnDeactivate writes the box back, and
+ * OnValidate fails while the box is empty.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 
         private UpdateProcessStatusEvent _event;
 
+        // The status the box held when the page was last left, or null when the box has to be
+        // loaded again. Only its identity is used.
+        private object _statusLeftInBox;
+
         #endregion Members
         #region Constructors
 
@@ -27,7 +32,6 @@
         {
             _event = eventInstance;
             InitializeComponent();
-            Common.InitializeResources(this);
         }
 
         #endregion Constructors
@@ -35,23 +39,38 @@
 
         protected override bool OnActivate()
         {
-            // This runs each time the page is shown, so the box shows the value saved by an
-            // earlier deactivation.
-            txtProcessStatus.SolriVo = _event.EventItem.ProcessStatus;
+            var savedStatus = _event.EventItem.ProcessStatus;
+
+            // This runs each time the page is shown. When the saved value is the one the box
+            // held as the page was left, the box already shows it and is not loaded again.
+            if (savedStatus == null || !ReferenceEquals(savedStatus, _statusLeftInBox))
+            {
+                txtProcessStatus.SolriVo = savedStatus;
+            }
+
+            // The user can edit the box from here on, so the match holds for one return only.
+            _statusLeftInBox = null;
 
             return base.OnActivate();
         }
 
         protected override bool OnDeactivate()
         {
-            _event.EventItem.ProcessStatus = txtProcessStatus.SolriVo;
+            var status = txtProcessStatus.SolriVo;
+            _event.EventItem.ProcessStatus = status;
 
-            return base.OnDeactivate();
+            // If the page is not left after all, the next activation loads the box as usual.
+            bool deactivated = base.OnDeactivate();
+            _statusLeftInBox = deactivated ? status : null;
+
+            return deactivated;
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+
+            // The resources are initialised here only, so the constructor does not repeat it.
 
             Common.InitializeResources(this);
             txtProcessStatus.ContextBrowserButton = btnProcessStatusContextBrowser;
@@ -59,9 +78,11 @@
 
         protected override bool OnValidate()
         {
+            var status = txtProcessStatus.SolriVo;
+
             // A missing value or one with zero parts counts as empty, so the error is shown
             // against the box and false is returned before base validation is reached.
-            if (txtProcessStatus.SolriVo == null || txtProcessStatus.SolriVo.Parts.Count == 0)
+            if (status == null || status.Parts.Count == 0)
             {
                 ShowK2Error(txtProcessStatus, Resource.ValidationProcessStatusIsRequiredMessage, Resource.ValidationProcessStatusIsRequiredTitle);
                 return false;
